A folder files group gives a theme author little say over what it lists. With a `pattern`, every subfolder is still added, so a group meant to show only documents also shows folders. Without one, everything in the folder appears, stray files included. There is no way to ask for folders alone, or to leave out particular names.

Let the group node take an optional `entries` attribute (`files` or `folders`) and an optional `exclude` attribute of comma-separated patterns that applies to files and folders alike. Groups that set neither must list exactly what they list today, in the same order.

The group builds its list in one of two ways. When a `pattern` is given, it collects the files matching each comma-separated piece, then adds the result of `GetDirectories()` unconditionally, sorts the merged list by name and stores it in `apps`. When there is no pattern, `apps` is simply whatever `GetFileSystemInfos()` returns. In neither case can the node say that it wants only one kind of entry, or that certain names should stay out.

The awkward part is that `pattern` looks like the tool for this and is not. It picks files only, and the comment beside the folder step says outright that every subfolder is added whatever its name. Take a folder holding `notes.txt`, `Readme.md`, `desktop.ini` and a subfolder `Archive`. With `pattern="*.txt,*.md"` the present lines give `Archive`, `notes.txt`, `Readme.md`. An author who wants just the two documents has no spelling of the pattern that removes `Archive`, because the pattern never reaches it.

The opposite wish fails too. A group that should show only the subfolders can omit the pattern, but then it gets the files as well. It could supply a pattern that matches no file, which happens to leave the folders, but that is a trick and reads as a mistake in a theme. Saying which kind is wanted deserves its own attribute, so I take `entries` with the values `files` and `folders`.

The tempting shortcut is to make `pattern` apply to folders as well. I reject it because it changes what existing themes show: any group with `*.txt` would lose its subfolders at once. Today's behaviour has to remain the default, and the new behaviour has to be something the node asks for. That is why both options are separate attributes whose absence means what happens now.

For `entries` I derive two booleans, `wantFiles` and `wantFolders`, each true unless the value names the other kind. A missing attribute reads as an empty string, which matches neither word, so both stay true and the original steps run. A misspelled value behaves the same way: the group lists both kinds instead of going blank. The comparison ignores case, so `Files` works as well as `files`.

With those booleans the pattern branch needs only a condition around each of its two collecting steps. In the example, `pattern="*.txt,*.md"` with `entries="files"` now gives `notes.txt`, `Readme.md`. In the branch without a pattern I call `GetFiles()` or `GetDirectories()` when one kind is wanted, and keep `GetFileSystemInfos()` when both are. Keeping that call matters, because joining two separate listings could alter the order in which a mixed folder appears.

One combination deserves a thought: `entries="folders"` together with a pattern. The patterns select files, so there is nothing left for them to do, and the folders all come through whatever their names. They still pass through the sort, so the result is an alphabetical list of subfolders. That follows from the rule that patterns never apply to folders, and I state the rule in the comment there, since the old wording would no longer be true.

For `exclude` I need wildcard matching against names. I could write a small matcher or translate wildcards into a regular expression, but then the same text might mean one thing in `pattern` and another in `exclude`. The file system already does the matching for `pattern` through `GetFiles(pat)`, so I ask the same folder for `GetFileSystemInfos` with each exclude piece and drop whatever comes back. That overload returns files and folders together, which is what makes `exclude` cover both kinds.

I match the two listings by `FullName`. Both come from the same `DirectoryInfo`, so an entry has the same full path in each, and a plain dictionary lookup is enough without any special comparer. The filter walks the found list in order and copies what survives, so neither the sorted order nor the file system order is disturbed. A file that matches two patterns is listed twice today; if it is excluded, both occurrences go.

In the example folder with no pattern, `exclude="*.ini"` turns four entries into three, with `desktop.ini` gone. With `exclude="desktop.ini, Arch*"` both that file and the `Archive` folder go, leaving `notes.txt` and `Readme.md`. The space after the comma is why I trim each piece. A trailing comma produces an empty piece, which I skip so that it can never be handed to the file system as a pattern. Because the filtering happens before the entries reach the template, the index placeholder should probably number the remaining entries without gaps, which is what a layout wants.

Failures need a decision. The reading and listing sit inside a `try` whose handler only logs, and a bad path leaves `apps` null. An exclude pattern that the file system rejects throws after `apps` has been filled, so the group then shows its unfiltered list and the exception is logged. I find that acceptable: one typo in an optional filter should not empty a menu, and the extra entries make the mistake easy to notice. The summary comment has to say so, since it now describes two different outcomes. Both attributes go through `Config.Solve`, as `pattern` does, so a theme can drive them from its settings.

The constructor is untouched, so the factory in `Tools`, which creates this group for `folderfiles`, and the runtime test that builds one with a null container keep compiling. A test should use a temporary folder with those four names and pin down the default listing with and without a pattern, each `entries` value in both branches, an unknown value behaving like the default, and an `exclude` that removes one file and one folder. It should also check that the surviving entries keep their order, and that a trailing comma excludes nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Builds a group's child components from the entries of a folder. The folder path is resolved
  * through the config and may name a registry value that holds the real path. The entries found,
- * sorted when patterns are given, are each run through an XML template whose #@Key# placeholders
+ * narrowed by the optional entries and exclude attributes and sorted when patterns are given,
+ * are each run through an XML template whose #@Key# placeholders
  * are filled with that entry's path, name and index. The filled nodes are filtered by the current
  * config and turned into components, which are added to Derivates.
  */
@@ -32,7 +33,10 @@
 
         /// <summary>
         /// If the path cannot be read or listed, the exception is only logged, apps stays null and
-        /// no components are made.
+        /// no components are made. If only an exclude pattern is rejected, that is logged too and
+        /// the list stays unfiltered.
+        /// Optional attributes narrow the list: entries="files" or entries="folders" keeps one kind
+        /// of entry, and exclude takes comma separated patterns of files and folders to leave out.
         /// </summary>
         public override void CreateDerivates(Dictionary<string, RootObject> Pool)
         {
@@ -46,6 +50,12 @@
                 {
                     searchPattern = ThrottleLibrary.Util.Config.Solve(Node.Attributes["pattern"].InnerText);
                 }
+                // Both kinds of entry are listed unless entries names just one of them; any other
+                // value counts as both.
+                string entries = ReadOption("entries");
+                bool wantFiles = !string.Equals(entries, "folders", StringComparison.OrdinalIgnoreCase);
+                bool wantFolders = !string.Equals(entries, "files", StringComparison.OrdinalIgnoreCase);
+                string exclude = ReadOption("exclude");
                 // A path beginning with HKEY is read as a registry value, and its text becomes the
                 // folder path.
                 if (searchpath.StartsWith("HKEY"))
@@ -59,21 +69,43 @@
                         List<FileSystemInfo> flist = new List<FileSystemInfo>();
                         // Several patterns may be comma separated; a file matching two patterns is
                         // listed twice. They pick files; folders come below.
-                        foreach (string pat in searchPattern.Split(','))
+                        if (wantFiles)
                         {
-                            flist.AddRange(destpath.GetFiles(pat));
+                            foreach (string pat in searchPattern.Split(','))
+                            {
+                                flist.AddRange(destpath.GetFiles(pat));
+                            }
                         }
-                        // When patterns are given, every subfolder is still added whatever its
-                        // name, and the merged list is sorted by name with case ignored.
-                        flist.AddRange(destpath.GetDirectories());
+                        // The patterns never apply to subfolders: when folders are wanted, each
+                        // one is added whatever its name. The merged list is sorted by name with
+                        // case ignored.
+                        if (wantFolders)
+                        {
+                            flist.AddRange(destpath.GetDirectories());
+                        }
                         flist.Sort(delegate(FileSystemInfo x, FileSystemInfo y) { return string.Compare(x.Name, y.Name, true); });
                         apps = flist.ToArray();
                     }
                     else
                     {
-                         // Without a pattern, files and folders come in the order the file system
+                         // Without a pattern, the entries come in the order the file system
                          // returns them.
-                         apps = destpath.GetFileSystemInfos();
+                         if (!wantFolders)
+                         {
+                             apps = destpath.GetFiles();
+                         }
+                         else if (!wantFiles)
+                         {
+                             apps = destpath.GetDirectories();
+                         }
+                         else
+                         {
+                             apps = destpath.GetFileSystemInfos();
+                         }
+                    }
+                    if (exclude.Length > 0)
+                    {
+                        apps = RemoveExcluded(apps, destpath, exclude);
                     }
                 }
             }
@@ -108,6 +140,52 @@
                     Derivates.AddRange(GetComponentsForApp(file, i++, items));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an optional attribute of the group, resolved through the config. A missing
+        /// attribute gives an empty string.
+        /// </summary>
+        private string ReadOption(string name)
+        {
+            XmlAttribute attribute = Node.Attributes[name];
+            if (attribute == null)
+            {
+                return "";
+            }
+            string value = ThrottleLibrary.Util.Config.Solve(attribute.InnerText);
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the found entries, in the same order, without those that match one of the comma
+        /// separated exclude patterns. The file system does the matching, as it does for pattern.
+        /// </summary>
+        private static FileSystemInfo[] RemoveExcluded(FileSystemInfo[] found, DirectoryInfo folder, string exclude)
+        {
+            Dictionary<string, bool> excluded = new Dictionary<string, bool>();
+            foreach (string piece in exclude.Split(','))
+            {
+                string pat = piece.Trim();
+                // An empty piece, as after a trailing comma, excludes nothing.
+                if (pat.Length == 0)
+                {
+                    continue;
+                }
+                foreach (FileSystemInfo match in folder.GetFileSystemInfos(pat))
+                {
+                    excluded[match.FullName] = true;
+                }
+            }
+            List<FileSystemInfo> kept = new List<FileSystemInfo>();
+            foreach (FileSystemInfo entry in found)
+            {
+                if (!excluded.ContainsKey(entry.FullName))
+                {
+                    kept.Add(entry);
+                }
+            }
+            return kept.ToArray();
         }
 
         public List<RootObject> GetComponentsForApp(FileSystemInfo app, int index, XmlNodeList items)
